If Android recreates the insurance screen while the gallery picker or camera is open, the app forgets which card side was being filled and where the camera was writing. The returned photo is then dropped silently. The photo should still land on the chosen side.

The side being filled lives only in `_cardSideToAddImage`, which is meant to survive while an external picker or camera runs, and whose null value means no add is pending. That holds only as long as the fragment instance does. A camera app is heavy enough that Android may well destroy our activity behind it and build a new one on return. `OnCreate` receives `savedInstanceState`, but today it only hands it to the base class and clears the image cache, so the new instance starts with no side and no `_addPhotoFile`.

Take a user who picks Back and opens the camera, with the capture going to some path P. After a recreation the present lines leave the side null and the file null, so the result arrives with nothing pending and is most likely ignored without any message. With the new lines the bundle carries Back and P, and `OnCreate` puts both back before the result is handled. For a gallery pick with no earlier capture, only the side is stored; the path lookup gives null and the file stays unset.

I use the fragment's own saved state because both values are tiny and belong to this instance. Static fields would survive a rotation but not the death of the process, which is the likelier case with a camera in front. Keeping the fragment alive across configuration changes has the same hole. The side is written only when it has a value, and read back only when its key exists, because `GetInt` would otherwise return 0 and invent a pending add.

A first launch has a null bundle and behaves as before. `AddInsuranceActivity` calls `Initialize` with the card URLs, and it still has to be checked that this happens before the result is delivered, or the URLs could replace the new photo. A photo already added to the other side but not submitted is outside this change. A test should recreate the fragment with a pending Back capture and expect the back view filled, and recreate it with nothing pending and expect no side set.

@@ -52,6 +52,9 @@
         /// SetImageUri has loaded an image; null means no add is pending.
         /// </summary>
         private InsuranceCardSide? _cardSideToAddImage;
+        // Saved state keys for a photo add that is still pending.
+        private const string STATE_CARD_SIDE = "insurance_card_side";
+        private const string STATE_PHOTO_PATH = "insurance_photo_path";
 
         private TextView _tvInsurancePhotos;
         private InsurancePhotoView _insuranceFrontPhotoView;
@@ -90,6 +93,28 @@
             base.OnCreate(savedInstanceState);
             // Clears the image loader's in-memory cache when the fragment is created.
             ImageService.Instance.InvalidateMemoryCache();
+
+            // The fragment can be recreated while the picker or camera is open, so the pending
+            // side and the camera file are restored before the result arrives.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(STATE_CARD_SIDE))
+                    _cardSideToAddImage = (InsuranceCardSide)savedInstanceState.GetInt(STATE_CARD_SIDE);
+
+                string photoPath = savedInstanceState.GetString(STATE_PHOTO_PATH);
+                if (photoPath != null)
+                    _addPhotoFile = new Java.IO.File(photoPath);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_cardSideToAddImage.HasValue)
+                outState.PutInt(STATE_CARD_SIDE, (int)_cardSideToAddImage.Value);
+            if (_addPhotoFile != null)
+                outState.PutString(STATE_PHOTO_PATH, _addPhotoFile.AbsolutePath);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
